The X and Y coordinate fields only understand absolute sketch coordinates. A user who wants a point 10 across from an existing point must add that point's position in their head, and the fields show absolute numbers too.

Let the code that owns the fields choose a reference point from which both are measured, for typed, locked and displayed values alike. It should be readable and changeable at any time, ignore z, and persist until changed. The edit handler and the solver context must keep receiving sketch coordinates. With no reference point chosen, everything must behave as it does today.

The fields treat their text as a sketch coordinate in both directions. On the way in, `Controller.GetLengthFromString` turns the text into a length, and that length is used directly, both for the value reported on an edit and for `lengthX` and `lengthY` during a solve. On the way out, `GetStringFromLength` is given `intent.InferredPosition.x` and `.y` unchanged. Nothing lets a caller say that the numbers are distances from some other point, so relative entry is impossible without arithmetic by the user.

The need is a translation between field text and sketch coordinates, and the key decision is where it sits. I want it at the text boundary: add the reference point right after parsing, subtract it right before formatting. Everything between those two steps keeps working in sketch coordinates and needs no knowledge of the offset. Shifting the inferred position instead would mean moving it back afterwards, and the solver context could be left holding a relative point if one branch were missed.

The handler deserves care. `OnCoordinateFieldEdit` takes a double, a field and an edit context, with nothing to say what the double is measured from. If I passed the relative number through, an existing implementation would probably place geometry in the wrong spot as soon as a reference point was set. So `GetCoordinateEditValue` has to yield the sketch coordinate, for changing and committed values alike. The same conversion is needed for the two parses during a solve, which is why I put it in one helper, `GetSketchCoordinate`, rather than repeating the addition three times and risking that a live edit and a solve disagree.

Take a reference point of (100, 50) and an inferred position of (103, 57, 0), with nothing typed. Under the present lines the fields are filled from 103 and 57. Under the new ones they are filled from 3 and 7. If the user now types an X that parses as 10, the present lines set `lengthX` to 10, which is 90 to the left of the reference point. The new lines set it to 110, which is 10 to its right, and the handler also gets 110. Locking an untouched X that reads 3 gives 103 on the next solve, so locking does not make the point jump, apart from whatever rounding the text formatting already brings.

With the default of zero for both offsets, the same inputs give 103 and 57 on display and 10 for the typed X, exactly as now. That default is what keeps existing callers unaffected. I store two doubles rather than the `Point3d` itself: only x and y matter for these fields, it gives a natural zero start, and it avoids depending on whether a caller later alters the point it passed in. Reading the property back therefore returns a point with z at 0.

A failed parse must not pick up the offset. The helper returns false before adding anything, so an unreadable field is still treated as having no value. That matters because the untyped coordinate should stay at whatever the parse left there, not be nudged by a reference point that has nothing to do with it.

Changing the reference point in the middle of an edit is allowed. A typed or locked text keeps its wording and is reinterpreted from the new point at the next solve, while an idle field without an error is rewritten then. Setting the property does not itself call the handler or touch the fields. It also survives deactivation, so an owner that reuses the fields for an unrelated task has to set it back; I say so in the property's comment, since a silent reset would surprise the opposite kind of caller.

Tests should pin the zero default, the 3 and 7 display case, the typed 10 giving 110 in both the solve and the handler, and a locked value surviving a solve in place. I would add a case left of or below the reference point, because negative text becomes far more common there. The controller probably formats and parses negative lengths already, as sketch coordinates can be negative, but that still has to be checked.

@@ -4,7 +4,8 @@
  * Those handlers parse the edited field as a length and pass it to the handler as Changing or
  * Changed. Deactivate hides the fields and unhooks those events, so the two calls are meant to be
  * paired. Evaluate runs on each solve: typed or locked values pin the inferred position, and
- * untyped fields are filled with the inferred coordinates.
+ * untyped fields are filled with the inferred coordinates. The text in the fields is measured from
+ * Origin, while the handler and the solver context always get sketch coordinates.
  */
 using System;
 using Autodesk.Catalyst.Freeway.CommandFramework.HUDControls;
@@ -46,6 +47,11 @@
         /// Receives parsed edits. While it is unset, both HUD event handlers return at once.
         /// </summary>
         private ISketchCoordinateEditEventHandler mEditHandler;
+        /// <summary>
+        /// Sketch coordinates of the point the field text is measured from.
+        /// </summary>
+        private double mOriginX = 0.0;
+        private double mOriginY = 0.0;
         #endregion
 
         #region constructor
@@ -83,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Point, in sketch coordinates, that the X and Y fields are measured from. Its z is
+        /// ignored. It starts at zero and is kept across Deactivate until it is set again.
+        /// </summary>
+        public Point3d Origin
+        {
+            get { return new Point3d(mOriginX, mOriginY, 0.0); }
+            set
+            {
+                mOriginX = value.x;
+                mOriginY = value.y;
+            }
+        }
+
         public ISketchCoordinateEditEventHandler Handler
         {
             set { mEditHandler = value; }
@@ -155,9 +175,19 @@
 
             // Fails when the text cannot be read as a length, in which case neither caller
             // notifies the handler.
-            if (!Controller.GetLengthFromString(editField.Value, out value))
-                return false;
-
+            if (!GetSketchCoordinate(editField, out value))
+                return false;
+
+            return true;
+        }
+
+        private bool GetSketchCoordinate(HUDEditField editField, out double coordinate)
+        {
+            if (!Controller.GetLengthFromString(editField.Value, out coordinate))
+                return false;
+
+            // The text is relative to the origin, everything outside the fields is not.
+            coordinate += (editField == mXEditField) ? mOriginX : mOriginY;
             return true;
         }
 
@@ -212,10 +242,10 @@
             // A field counts as typed only while it is being edited or is locked. Otherwise its
             // text is just the last inferred value written into it.
             if (mXEditField.Editing || mXEditField.Locked)
-                bLengthXValue = Controller.GetLengthFromString(mXEditField.Value, out lengthX);
+                bLengthXValue = GetSketchCoordinate(mXEditField, out lengthX);
 
             if (mYEditField.Editing || mYEditField.Locked)
-                bLengthYValue = Controller.GetLengthFromString(mYEditField.Value, out lengthY);
+                bLengthYValue = GetSketchCoordinate(mYEditField, out lengthY);
 
             if (bLengthXValue && bLengthYValue)
             {
@@ -239,13 +269,14 @@
                 }
 
                 // An untyped field that is not being edited and has no error shows the current
-                // inferred coordinate, so in the example above the Y field reads 7. When both
+                // inferred coordinate, measured from the origin. In the example above the Y field
+                // reads 7 with the origin at zero, and 2 with the origin at y = 5. When both
                 // values are typed, no field is rewritten.
                 if (!bLengthXValue && !mXEditField.Editing && !mXEditField.HasError)
-                    mXEditField.Value = Controller.GetStringFromLength(intent.InferredPosition.x);
+                    mXEditField.Value = Controller.GetStringFromLength(intent.InferredPosition.x - mOriginX);
 
                 if (!bLengthYValue && !mYEditField.Editing && !mYEditField.HasError)
-                    mYEditField.Value = Controller.GetStringFromLength(intent.InferredPosition.y);
+                    mYEditField.Value = Controller.GetStringFromLength(intent.InferredPosition.y - mOriginY);
             }
                
             // Refreshed on every path, so the HUD fields follow the cursor even when nothing was
